The background tag reader keeps all pending work in one last-in-first-out list. When a folder import queues hundreds of files and the user then switches to a track, that track waits behind the whole import. The import itself is read back to front. The same channel or file can also be queued many times over, and repeated imports double the backlog. Non-local requests are queued only to be thrown away later. Imports wait up to a second before work starts. The track the user just picked should be read first, imports should run in order, and nothing should be read twice for one request burst.

Today every producer pushes a ReaderStackItem onto _ChannelsStack, and ThreadProc always takes the last element. For event-driven requests that is reasonable, because the channel the user just switched to is usually the newest entry. AfterImport uses the same list, though. It appends one item per local channel of the device group, so the items it adds sit on top of anything queued before. It adds them in channel order, so the worker reads them back to front.

Take an import of channels A, B and C, with files a, b and c, followed by a switch to B before the worker gets to them. The list then holds A, B, C and B. The worker reads B, then C, then B again, then A. B gets two passes, and the import runs in reverse order. If the switch happens first and the import second, the list is B, A, B, C. The user's track now waits for C, B and A before its own entry comes up. With a large music folder that means the current track shows stale tags until the import, read back to front, reaches its channel. The duplicate costs little once the file has been read, because ProcessChannel compares the file time with m_ImportTime, but it still has to stat the file. Repeated OnAfterChannelOrFileChange events and a second import while the first is pending pile up the same way.

OnSetChannel also queues an item in every case, even when ch is null or its url is not local. Its own comment says ProcessChannel drops such items. They still wake the worker and flip OnFileMetaDataProcess to busy for nothing. AfterImport never sets m_evDataPresent, so imported work starts only when the one-second wait runs out.

I want two lanes and an index. Requests from OnSetChannel go into an urgent lane, and the worker serves it newest first, as today. Items from AfterImport go into an import lane, served oldest first, and only when the urgent lane is empty. A dictionary keyed by file name, compared with StringComparer.OrdinalIgnoreCase, maps to the pending linked-list nodes for that name. Enqueue can then find existing work without scanning both lanes, which would make a large import quadratic. I use LinkedList for the lanes because a node can be taken out of the import lane and appended to the urgent lane in constant time, and the node reference kept in the index stays valid after the move.

Deciding what counts as "the same work" needs some care. Keying on the file name alone would be wrong: two list channels from different devices can resolve to the same path, and ProcessChannel updates only the Channel object it is given. So within one file-name bucket, list channels match by reference. That works because OnSetChannel already swaps the incoming channel for the ChannelList instance, and AfterImport passes stored channels, so both paths hand over the same object. Plain files get a fresh temporary Channel on every event, so reference equality would never match them. I mark those items as file-only, and two file-only items match whenever their file names do. A file-only item never matches a list channel, so a plain file and a stored channel pointing at the same path each keep their own entry.

Promotion rules follow from the lanes. An urgent request that finds matching work in either lane moves that node to the end of the urgent lane, so it is taken next. A request from an import that finds matching work leaves it where it is: an import must never push back something the user asked for, and it must not queue a second copy either. With the example above, import then switch gives an import lane of A, B and C, and the switch moves B to the urgent lane, so the order becomes B, A, C. Switch then import gives B in the urgent lane, and the import adds only A and C, so the order is again B, A, C. Both ways B is read once, first, and the import keeps its order.

The file name used as a key can be null in principle, because OnSetChannel passes its fname through unchanged in some branches. A null dictionary key would throw, so the item constructor turns null into an empty string. This does not change processing: File.Exists returns false for both null and the empty string, and ProcessChannel only clears metadata in that case. List channels without a provider already get an empty fname, so several of them share the empty-name bucket and are told apart by reference.

Rather than queue requests ProcessChannel would drop, OnSetChannel returns early unless ch is non-null and IsLocalFileName accepts ch.m_Url with ch.m_TunerType. That is exactly the test at the top of ProcessChannel, applied to the same channel, so no request that used to be processed is lost. This holds for the temporary file channel too, whatever its default tuner type is. I keep the check in ProcessChannel as well, since it costs nothing. One visible difference is that a non-local event after Done no longer re-creates the manager and its thread. Nothing would have been read in that case anyway.

AfterImport gets reshaped. I build the items outside the lock, so RestoreFileName does not run while the worker is blocked. Then I take the lock once and enqueue them all, and set the event if anything was queued. I read _m into a local after making sure it exists, so a concurrent Done cannot null it halfway through. Any exception is still swallowed by the existing catch. The CollectLocalFilesTask caller passes a DevChannelsGroup as before and gets the same void call, so its line is unaffected. If the group's channels throw midway, nothing has been queued for that group yet, which is at least no worse than the partial pushes of the current loop.

The lock moves from the list to a dedicated _PendingLock object, because there are now three collections to guard together. ThreadProc takes the combined count under that lock. On the first take of a batch it records that count and the start time, as before, so the "FileMetaDataReader finished {procCount} files for {msec} ms" line keeps its text and meaning. Items added mid-batch are still not counted. For an import of 40 files followed by nothing else, the log still says 40. If those 40 included duplicates that are now collapsed, the count is the number of distinct items, which is the honest figure.

Several comments would become false and need mending: the file header, which talks about popping the most recently added item; the OnSetChannel summary, which says an item is queued in all cases; the AfterImport summary, which says no event is set; the ThreadProc summary, which speaks of the list size; and the idle-wait comment about items queued without a signal. After the change every producer signals, so the one-second timeout only bounds how long an idle worker takes to notice Stop.

Another option the code suggests is to keep one list and do a linear search for duplicates on every add. That fixes the doubling but not the ordering, and an import of N files would cost on the order of N squared comparisons under the lock. Just switching the stack to a queue would make the import run in order, but then the user's switch waits behind the import, which is the worst part of today's behaviour. Two lanes plus an index fix both problems at the same time.

A few edge cases remain. An item already taken by the worker is no longer in the index, so a request that arrives while it is being read queues a fresh entry. That is correct, because the file may have changed in the meantime, and the m_ImportTime check makes the second pass cheap. Stop and Done leave pending items alone, as they do now. A new manager starts with empty lanes.

Tests should pin down that two OnSetChannel calls for the same stored channel leave one pending item, and that two calls for the same plain file path do too. They should check that an import of A, B and C followed by a switch to B is processed B, A, C, and that a switch to B followed by the import is also processed B, A, C. Two channels with the same resolved path but different Channel objects must stay separate. A null or non-local channel must queue nothing. After AfterImport the worker should start without waiting for its one-second timeout.

@@ -2,10 +2,12 @@
  * Reads tags from local media files on a low-priority background thread and copies title,
  * description, album, genres, performers and replay-gain peak into channel records. Work comes in
  * through OnSetChannel, which Init subscribes to channel or file changes, and through AfterImport.
- * Both push file-name and channel pairs onto _ChannelsStack under a lock on that list. ThreadProc
- * pops the most recently added item, and ProcessChannel re-reads a file only when its last-write
- * time is newer than the channel's m_ImportTime. Done unsubscribes, stops the thread and clears
- * _m, which later calls re-create.
+ * Change requests go to an urgent lane that is served newest first; imported channels go to a
+ * background lane that is served in import order whenever no urgent item waits. Work that is
+ * already pending is not queued twice, and a repeated change request promotes it to the top of
+ * the urgent lane. ProcessChannel re-reads a file only when its last-write time is newer than the
+ * channel's m_ImportTime. Done unsubscribes, stops the thread and clears _m, which later calls
+ * re-create.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +95,15 @@
 		/// <summary>
 		/// A list channel is swapped for the instance held by ChannelList, so updates land on the
 		/// stored object, and its full path is rebuilt from the provider root; without a provider,
-		/// fname stays "". A plain file gets a temporary Channel holding only its url. In all cases
-		/// an item is queued, and ProcessChannel drops those whose url is not local.
+		/// fname stays "". A plain file gets a temporary Channel holding only its url. A request is
+		/// queued only when the resulting channel exists and its url is local, the same test that
+		/// ProcessChannel applies. It goes to the urgent lane; if the same work is already pending,
+		/// it is moved to the top of that lane instead of being queued again.
 		/// </summary>
 		public static void OnSetChannel(GraphID graphID, Channel ch, string fname, bool is_file,
 		                                bool isCurrentChannel, bool usedEngine)
 		{
+			bool fileOnly = false;
 			if (ch != null && !is_file && IsLocalFileName(ch.m_Url, ch.m_TunerType))
 			{
 				var antch = ChannelList._m.FindChannel(ch.m_ID);
@@ -119,6 +124,14 @@
 				var c = new Channel();
 				c.m_Url = fname;
 				ch = c;
+				fileOnly = true;
+			}
+
+			// Requests that ProcessChannel would drop anyway are not queued, so they neither
+			// delay real work nor flip the busy state.
+			if (ch == null || !IsLocalFileName(ch.m_Url, ch.m_TunerType))
+			{
+				return;
 			}
 
 			// Done sets _m to null, so a late event creates a fresh manager and worker thread
@@ -128,9 +141,9 @@
 				_m = new FileMetaDataReaderManager();
 			}
 
-			lock (_m._ChannelsStack)
-			{
-				_m._ChannelsStack.Add(new ReaderStackItem(fname, ch));
+			lock (_m._PendingLock)
+			{
+				_m.Enqueue(new ReaderStackItem(fname, ch, fileOnly), true);
 			}
 
 			// This wakes the worker if it is waiting on an empty list.
@@ -139,8 +152,9 @@
 
 		/// <summary>
 		/// The tuner type of the first channel decides for the whole group. Channels are copied to
-		/// a separate list before iterating, and any exception is swallowed. No event is set here;
-		/// the worker's one-second wait picks up the items.
+		/// a separate list before iterating, and any exception is swallowed. The items go to the
+		/// import lane in channel order under a single lock; channels that are already pending are
+		/// left where they are. The worker is woken once if anything was queued.
 		/// </summary>
 		public static void AfterImport(ChList.Storage.DevChannelsGroup devGroup)
 		{
@@ -159,21 +173,33 @@
 
 					var list = new List<Channel>();
 					list.AddRange(devGroup.Channels);
+					var items = new List<ReaderStackItem>();
 					foreach (var ch in list)
 					{
 						if (IsLocalFileName(ch.m_Url, ch.m_TunerType))
 						{
 							string fname = LocalFilesProviderBase.RestoreFileName(ch, root);
-							if (_m == null)
+							items.Add(new ReaderStackItem(fname, ch, false));
+						}
+					}
+
+					if (items.Count > 0)
+					{
+						if (_m == null)
+						{
+							_m = new FileMetaDataReaderManager();
+						}
+
+						var manager = _m;
+						lock (manager._PendingLock)
+						{
+							foreach (var item in items)
 							{
-								_m = new FileMetaDataReaderManager();
+								manager.Enqueue(item, false);
 							}
-
-							lock (_m._ChannelsStack)
-							{
-								_m._ChannelsStack.Add(new ReaderStackItem(fname, ch));
-							}
-						}
+						}
+
+						manager.m_evDataPresent.Set();
 					}
 				}
 			}
@@ -190,21 +216,109 @@
 		private bool m_bWorking = true;
 
 		/// <summary>
-		/// Shared by event callers and the worker and always accessed under a lock on this list. It
-		/// is used as a stack: the last item added is processed first.
-		/// </summary>
-		private List<ReaderStackItem> _ChannelsStack = new List<ReaderStackItem>();
+		/// Pending work, shared by event callers and the worker and always accessed under a lock on
+		/// _PendingLock. Change requests go to _UrgentItems and are taken newest first; imported
+		/// channels go to _ImportItems and are taken in import order, but only when no urgent item
+		/// waits. _PendingByFile indexes the nodes of both lanes by file name, so work that is
+		/// already waiting is found without scanning the lanes.
+		/// </summary>
+		private readonly object _PendingLock = new object();
+		private LinkedList<ReaderStackItem> _UrgentItems = new LinkedList<ReaderStackItem>();
+		private LinkedList<ReaderStackItem> _ImportItems = new LinkedList<ReaderStackItem>();
+		private Dictionary<string, List<LinkedListNode<ReaderStackItem>>> _PendingByFile =
+			new Dictionary<string, List<LinkedListNode<ReaderStackItem>>>(StringComparer.OrdinalIgnoreCase);
 
 		private class ReaderStackItem
 		{
 			public string FileName;
 			public Channel Channel;
-
-			public ReaderStackItem(string fname, Channel ch)
-			{
-				FileName = fname;
+			/// <summary>
+			/// True when Channel is a temporary object made for a plain file; such channels are
+			/// new on every event, so they are matched by file name only.
+			/// </summary>
+			public bool IsFileOnly;
+
+			public ReaderStackItem(string fname, Channel ch, bool isFileOnly)
+			{
+				// A null name cannot be a dictionary key; File.Exists treats "" like null.
+				FileName = fname ?? "";
 				Channel = ch;
-			}
+				IsFileOnly = isFileOnly;
+			}
+
+			/// <summary>
+			/// Called only for items with the same file name. Stored channels match by reference,
+			/// because two channels may point at one file and each needs its own update.
+			/// </summary>
+			public bool IsSameWork(ReaderStackItem other)
+			{
+				if (IsFileOnly || other.IsFileOnly)
+				{
+					return IsFileOnly && other.IsFileOnly;
+				}
+
+				return ReferenceEquals(Channel, other.Channel);
+			}
+		}
+
+		/// <summary>
+		/// Must be called under a lock on _PendingLock. If the same work is already pending, an
+		/// urgent request moves it to the top of the urgent lane and an import request leaves it
+		/// in place; otherwise the item is appended to the chosen lane.
+		/// </summary>
+		private void Enqueue(ReaderStackItem item, bool urgent)
+		{
+			List<LinkedListNode<ReaderStackItem>> nodes;
+			if (!_PendingByFile.TryGetValue(item.FileName, out nodes))
+			{
+				nodes = new List<LinkedListNode<ReaderStackItem>>();
+				_PendingByFile.Add(item.FileName, nodes);
+			}
+
+			foreach (var node in nodes)
+			{
+				if (!node.Value.IsSameWork(item))
+				{
+					continue;
+				}
+
+				if (urgent)
+				{
+					node.List.Remove(node);
+					_UrgentItems.AddLast(node);
+				}
+
+				return;
+			}
+
+			var lane = urgent ? _UrgentItems : _ImportItems;
+			nodes.Add(lane.AddLast(item));
+		}
+
+		/// <summary>
+		/// Must be called under a lock on _PendingLock. Takes the newest urgent item, or else the
+		/// oldest import item, and drops it from the index; returns null when nothing is pending.
+		/// </summary>
+		private ReaderStackItem TakeNext()
+		{
+			var node = _UrgentItems.Last ?? _ImportItems.First;
+			if (node == null)
+			{
+				return null;
+			}
+
+			node.List.Remove(node);
+			List<LinkedListNode<ReaderStackItem>> nodes;
+			if (_PendingByFile.TryGetValue(node.Value.FileName, out nodes))
+			{
+				nodes.Remove(node);
+				if (nodes.Count == 0)
+				{
+					_PendingByFile.Remove(node.Value.FileName);
+				}
+			}
+
+			return node.Value;
 		}
 
 		/// <summary>
@@ -238,10 +352,10 @@
 		}
 
 		/// <summary>
-		/// procCount and startT measure one batch. The first pop records the list size and the
-		/// start time, and when the list runs empty, the log shows that count and the elapsed
-		/// milliseconds. Example: 40 queued items logs "finished 40 files". Items added mid-batch
-		/// are not counted.
+		/// procCount and startT measure one batch. The first take records the number of pending
+		/// items in both lanes and the start time, and when both lanes run empty, the log shows
+		/// that count and the elapsed milliseconds. Example: 40 queued items logs "finished 40
+		/// files". Items added mid-batch are not counted.
 		/// </summary>
 		private void ThreadProc()
 		{
@@ -250,18 +364,18 @@
 			while (m_bWorking)
 			{
 				ReaderStackItem item = null;
-				lock (_ChannelsStack)
-				{
-					if (_ChannelsStack.Count > 0)
+				lock (_PendingLock)
+				{
+					int pending = _UrgentItems.Count + _ImportItems.Count;
+					if (pending > 0)
 					{
 						if (procCount == 0)
 						{
 							startT = DateTime.UtcNow;
-							procCount = _ChannelsStack.Count;
-						}
-
-						item = _ChannelsStack[_ChannelsStack.Count - 1];
-						_ChannelsStack.RemoveAt(_ChannelsStack.Count - 1);
+							procCount = pending;
+						}
+
+						item = TakeNext();
 					}
 					else
 					{
@@ -287,8 +401,8 @@
 				else
 				{
 					ExchangeHub.TaskManager._m.m_StateInfoStore.OnFileMetaDataProcess(false);
-					// The one-second timeout bounds how long an idle worker takes to notice Stop
-					// or items queued without a signal.
+					// Every producer signals the event when it queues work; the one-second timeout
+					// bounds how long an idle worker takes to notice Stop.
 					m_evDataPresent.WaitOne(1000);
 				}
 			}
